The USB file list can only ever show local videos. The video type is fixed both where the list is filled and where the selection is read, so the screen has no way to browse local photos, and a private file-type field sits unused. Callers should be able to switch the list between file types. A switch while the list is on screen should refill it at once and leave edit mode. A switch while it is hidden should refill it on the next show. The existing video behaviour and download-refresh rules must stay as they are.

Today the wrapper hardcodes `RawFile.FileType.TYPE_VIDEO` in two places. `FillFileView` passes it to `GetFilesDicByCreateDay` together with `RawFile.LocationFlags.Local`. `GetSelectList` passes it to `mFileListView.GetSelectFiles`. There is also a private `m_CurrentFileType` initialised to `TYPE_PHOTO`, which nothing reads. The intent to make the type switchable is half there, but nothing acts on it. As a result the list is a video list whatever the field says.

The fix is to make `m_CurrentFileType` the one source of truth. Both the fill and the selection read will use it, and there will be a public way to change it. The field's default has to become `TYPE_VIDEO`. Otherwise, as soon as `FillFileView` reads the field, every existing caller would suddenly get photos. `USBFileSystemView` calls `FillFileView()` directly, and `USBFileSystemController` reads `GetSelectList()` and expects the same files it gets today. Since the field is private and unused, changing its initial value breaks nothing outside. It is the only way to keep the default path identical.

I considered another route: overloads of `FillFileView` and `GetSelectList` that take a type. That would let the two calls disagree, with the list filled with photos while the selection is read as videos. Keeping the type as state on the wrapper ties the two together. `GetSelectList` will then always ask the inner view for the same type that the list was filled with. For the same reason I do not add a type parameter to `GetSelectList`.

The setter takes a `RawFile.FileType`. If it equals the current type, it returns at once, so repeated calls cost nothing. Otherwise it stores the new type. What happens next depends on whether the view is live. If `isActiveAndEnabled` is true, I refill at once through `FillFileView`. I also call `ShowHideEditView(false)` on the `USBFileSystemController`, exactly as `OnEnable` and `OnDisable` already do. A selection built up on the old type's rows is meaningless once the rows are replaced, so staying in edit mode would be misleading. This assumes `UIView` probably derives from `MonoBehaviour`, which fits its overrides of `OnEnable` and `OnDisable`. `isActiveAndEnabled` matches the enabled state those callbacks track more closely than `gameObject.activeInHierarchy` would.

If the view is not live, refilling a hidden list is wasted work. It also happens against a hierarchy that may not be laid out. So I set a private pending flag for the type instead, and `OnEnable` picks it up. Here `OnEnable` needs a careful rework. The current rule is that a reload on enable happens only when `mDownloadDirty` is set and `MonoSingleton<USBCaptureHelper>.Instance.isUpdateFileView` is also true. `mDownloadDirty` is cleared either way, and the helper flag is cleared only when that reload runs. I want to keep that rule exactly and only add a second reason to reload.

I restructure `OnEnable` so it works out a local `reload` boolean, starting from the pending-type flag. The download branch keeps its nested check and still clears the helper flag only when it is true, but it sets `reload` instead of calling `FillFileView` directly. `mDownloadDirty` is still cleared inside that branch as before. The type flag is cleared unconditionally. Then `FillFileView` runs at most once. This way a type switch and a pending download, both present on the same enable, cause one refill rather than two.

One subtle point is the helper flag when only the type is dirty. I leave `isUpdateFileView` alone in that case, because the header's rule says the helper flag is cleared only under the download condition. Other code probably relies on that flag staying set until its own reload consumes it. The worst result is one extra refill on a later enable, which is harmless.

Two examples. First, the default path: nobody calls the setter. `m_CurrentFileType` is `TYPE_VIDEO`, `FillFileView` asks for `(Local, TYPE_VIDEO)`, and `GetSelectList` asks for `(Local, TYPE_VIDEO)`, the same as now. In `OnEnable`, suppose `mDownloadDirty` is true and `isUpdateFileView` is true. Both today and after the change, the helper flag becomes false, one fill runs, and `mDownloadDirty` ends false. Second example: the setter is called with `TYPE_PHOTO` while the view is hidden, and on the next enable `mDownloadDirty` is true but `isUpdateFileView` is false. Today no reload would run, and a type switch is impossible anyway. With the new lines, the pending-type flag forces one fill for `(Local, TYPE_PHOTO)`. `isUpdateFileView` stays false, and both dirty marks end false.

There is an edge case around setting the type and then setting it back while hidden. Switching to photos and back to videos before the next enable leaves the pending flag set. That gives one refill with the original type. This is correct but redundant, and I accept it rather than track the last filled type separately. When the setter refills immediately, it also clears the pending flag. That covers a switch made while hidden followed by one made while visible, so `OnEnable` does not refill a second time without reason.

I also expose a read-only accessor for the current type. A screen that offers a photo/video switch needs to show which one is active, and reading it from the wrapper avoids duplicating state in the caller. `UpdateItem`, `GetItemView`, `DeleteUpdateView` and `Clear` stay as they are. They work by file name or on the whole list, so they are not tied to a type. A name that is not in the current list already yields a null item view, which `UpdateItem` skips silently.

The header comment currently says the wrapper fills the list with local video files, and it describes only the download reload. Both statements become incomplete, so I rewrite the header. It will cover the current type with videos as the default, the immediate or deferred refill on a switch, and the unchanged download rule with its clearing behaviour. The comment in `GetSelectList` that says "selected local videos" also becomes false, so it changes to refer to the current type.

A test should pin down several things. The default type is video, and `GetSelectFiles` is asked for `TYPE_VIDEO` without any setter call. Setting the same type twice triggers no refill. Setting a new type while enabled refills once with that type and hides the edit view. Setting it while disabled refills only on the next enable. When the pending type and the download condition coincide, there is exactly one fill on enable. With only the type pending, `isUpdateFileView` is left untouched.

@@ -1,9 +1,11 @@
 /*
- * Wraps a PIFileListView for the USB screen. It fills the list with local video files grouped by
- * creation day and forwards selection, deletion and per-item updates to it. A reload on enable
- * happens only when a previous disable marked the view dirty and the capture helper's
- * isUpdateFileView flag is also set. The dirty mark is cleared either way, and the helper flag
- * only when the reload runs.
+ * Wraps a PIFileListView for the USB screen. It fills the list with local files of the current
+ * file type (videos unless another type is chosen), grouped by creation day, and forwards
+ * selection, deletion and per-item updates to it. Switching the type refills the list at once
+ * while the view is active and enabled, or on the next enable otherwise. A download reload on
+ * enable happens only when a previous disable marked the view dirty and the capture helper's
+ * isUpdateFileView flag is also set. Both dirty marks are cleared on enable either way, the
+ * helper flag only when the download reload condition holds, and the list is filled at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,13 @@
 {
 	public PIFileListView       mFileListView;
 	
-	private RawFile.FileType m_CurrentFileType = RawFile.FileType.TYPE_PHOTO;
+	// Type of local file the list shows. Videos keep the behaviour callers have always had.
+	private RawFile.FileType m_CurrentFileType = RawFile.FileType.TYPE_VIDEO;
 
 	[HideInInspector] public bool mDownloadDirty = false;
+
+	// Set when the type changes while the view is not active, so the next enable refills the list.
+	private bool mFileTypeDirty = false;
 	
 	protected override void Awake()
 	{
@@ -38,15 +44,22 @@
 		base.OnEnable();
 		// Each enable starts outside edit mode.
 		ControllerInstance<USBFileSystemController>().ShowHideEditView(false);
+		bool reload = mFileTypeDirty;
 		if(mDownloadDirty)
 		{
 			if(MonoSingleton<USBCaptureHelper>.Instance.isUpdateFileView)
 			{
 				MonoSingleton<USBCaptureHelper>.Instance.isUpdateFileView = false;
-				FillFileView();
+				reload = true;
 			}
 
 			mDownloadDirty = false;
+		}
+
+		mFileTypeDirty = false;
+		if(reload)
+		{
+			FillFileView();
 		}
 	}
 
@@ -59,7 +72,8 @@
 
 	public void FillFileView()
 	{
-		mFileListView.FillFileView(MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFilesDicByCreateDay(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_VIDEO));
+		// Lists local files of the current type, grouped by creation day.
+		mFileListView.FillFileView(MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFilesDicByCreateDay(RawFile.LocationFlags.Local, m_CurrentFileType));
 	}
 
 	public void DeleteUpdateView(RawFile file)
@@ -73,9 +87,9 @@
 	}
 	public List<RawFile> GetSelectList()
 	{
-		// Returns a new list holding the selected local videos, separate from the list object the
-		// inner view returned.
-		List<RawFile> files = mFileListView.GetSelectFiles(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_VIDEO);
+		// Returns a new list holding the selected local files of the current type, separate from
+		// the list object the inner view returned.
+		List<RawFile> files = mFileListView.GetSelectFiles(RawFile.LocationFlags.Local, m_CurrentFileType);
 		List<RawFile> filesall = new List<RawFile>();
 
 		filesall.AddRange(files);
@@ -104,6 +118,33 @@
 		mDownloadDirty = true;
 	}
 
+	public RawFile.FileType CurrentFileType
+	{
+		get { return m_CurrentFileType; }
+	}
+
+	public void SetFileType(RawFile.FileType filetype)
+	{
+		if(m_CurrentFileType == filetype)
+		{
+			return;
+		}
+
+		m_CurrentFileType = filetype;
+
+		if(isActiveAndEnabled)
+		{
+			// Selections made on the old type mean nothing on the new list, so leave edit mode.
+			ControllerInstance<USBFileSystemController>().ShowHideEditView(false);
+			mFileTypeDirty = false;
+			FillFileView();
+		}
+		else
+		{
+			mFileTypeDirty = true;
+		}
+	}
+
 	public PIFileItemView GetItemView(RawFile file)
 	{
 		return mFileListView.GetItemView(file.getName());
